After a printer scan, the shared printer list only contains devices whose type code it recognises. If the native port table reports a code that no device class handles, for example a newer model, that port is dropped silently. Callers then cannot tell "nothing connected" apart from "something connected that this build does not support", so they cannot show a useful message. Callers should be able to ask, after each load, which ports reported an unknown code and what that code was. The ports that are deliberately ignored should not be reported.

`LoadCitizenPrinters` clears the list, then asks `Cx_Native.GetPrinterPortNum` to fill an 8 by 2 byte table, and gets back a count `n`. For each row below `n`, column 0 picks the device class. Codes 0, 7, 9 and 10 are listed explicitly and skipped with `continue`. The codes 1 to 6, 8, 20 and 30 each add one device object built with the row index. Any other code matches no case, so control falls out of the switch and the row leaves no trace. The comment above the switch says this openly: "any unlisted code add nothing".

That final fall-through is the gap. Codes 0, 7, 9 and 10 are probably known states the class chooses to ignore, since someone listed them on purpose. An unlisted code is a different case: the native side saw something on that port that this class does not understand. Today that information is lost at the moment it is read, and nothing outside the method can recover it. The table is local and the list holds only recognised devices.

I want to keep the unrecognised rows per load, keyed by port index with the raw code as the value. A `Dictionary<int, byte>` field on the instance fits, because `CspStat` is already the single shared object that callers query after calling `LoadCitizenPrinters`. The calling code runs `CspStat.Instance.LoadCitizenPrinters()` and then iterates `CspStat.Instance`, so the same instance is the natural place for this side result. A `default:` branch in the switch records `unrecognised[i] = ptinfo[i, 0]` and continues. That mirrors the other branches, which also end with `continue`.

I considered two other approaches. One is to add a placeholder `IPrintable` for unknown devices. That would change what callers get when they iterate the list, and every existing consumer would suddenly meet objects it cannot print to. Another is to throw on an unknown code. That would break loads that work today whenever one odd device is attached next to supported ones. A separate read-only view leaves both the list and the absence of exceptions exactly as they are.

For exposure, I return a copy through a public `UnrecognisedPorts` property typed as `IDictionary<int, byte>`. A copy keeps callers from mutating the record or holding a live reference that the next load rewrites underneath them. It also avoids pulling in a read-only wrapper type, which needs a new import and possibly a newer framework. The property is the one name callers must use, so it cannot be private.

Each load must also reset the record, just as `Clear()` resets the list. Otherwise a port that reported an unknown code once would stay listed after the device is removed. I clear the dictionary right after `Clear()` and widen the existing comment there to cover both. The comment above the switch becomes false once unlisted codes are recorded, so I reword it. Codes 0, 7, 9 and 10 still add nothing and are not recorded, and unlisted codes still add nothing to the list but are now remembered with their port.

Here is an example. Say the native call returns `n` = 3 and column 0 of rows 0, 1 and 2 holds 1, 0 and 40. Today the list ends up with one `Device_CV(0)`, and the 40 on port 2 vanishes. With the change, the list is identical, and `UnrecognisedPorts` holds the single entry 2 → 40. If a second load then returns `n` = 1 with row 0 holding 2, the list becomes `Device_CW(0)` and `UnrecognisedPorts` is empty again. The old entry does not linger.

Thread safety is no worse than it is for the list itself. The list is also mutated without a lock during a load, and only the native call is guarded by `Cx_Native.lockObj`. A test should check several things after a load. The keys of `UnrecognisedPorts` are all below the returned count. None of their values is 0, 7, 9, 10 or one of the handled codes. A second load replaces rather than accumulates entries. The list contents and their order must match what they were before. The existing check that two threads see the same `Instance` is unaffected.

@@ -16,6 +16,22 @@
         private static volatile CspStat instance;
 
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Ports whose type code matched no known device class on the last load, mapped to the
+        /// code the native table held for them.
+        /// </summary>
+        private Dictionary<int, byte> unrecognised = new Dictionary<int, byte>();
+
+        /// <summary>
+        /// A copy of the ports that reported a type code no device class handles on the last call
+        /// to LoadCitizenPrinters, keyed by port number. Codes 0, 7, 9 and 10 are skipped on
+        /// purpose and never appear here.
+        /// </summary>
+        public IDictionary<int, byte> UnrecognisedPorts
+        {
+            get { return new Dictionary<int, byte>(unrecognised); }
+        }
 
         public static CspStat Instance
         {
@@ -38,9 +54,10 @@
 
         internal void LoadCitizenPrinters()
         {
-            // Clearing first makes each load replace the earlier list instead of appending
-            // duplicates.
+            // Clearing first makes each load replace the earlier list and the record of
+            // unrecognised ports instead of appending duplicates.
             Clear();
+            unrecognised.Clear();
 
             int x = 2;
             int y = 8;
@@ -57,7 +74,8 @@
             for (int i = 0; i < n; i++)
             {
                 // Column 0 of row i picks the device class, which receives i. Codes 0, 7, 9, 10
-                // and any unlisted code add nothing.
+                // add nothing; any unlisted code adds nothing to the list but is recorded with
+                // its port in UnrecognisedPorts.
                 switch (ptinfo[i, 0])
                 {
                     case 0:
@@ -101,6 +119,12 @@
                     case 30:
                         Add(new Device_DS820(i));
                         continue;
+
+                    default:
+                        // Remembered so callers can report a connected device this class does
+                        // not know yet.
+                        unrecognised[i] = ptinfo[i, 0];
+                        continue;
                 }
             }
         }
